Compression holds the root shape's opposite sides at the same distance it uses as its general spacing, so a caller cannot pick a tight spacing and a different root extent. Let the root distance be chosen separately, with existing construction calls behaving as they do today.

Compression takes one double, stores it as `spacing`, and passes that value to both `AddFixedOffset` calls on the root. The field comment on `compressRoot` says "also held at the spacing", so the sharing is deliberate, but it ties together two quantities that have little to do with each other. The same number probably also feeds the constraints that `AddPair` sets up between shapes. A distance that suits neighbouring shapes is rarely the distance wanted between opposite sides of the whole root, and today changing one changes the other.

I want a second stored distance used only for the root, supplied through a longer constructor. The four-argument constructor stays and hands its own `d` on as the root distance, so code that already builds this option gets the same offsets. A setter would be the other route, but all the settings here arrive through the constructor and stay private, and I would rather not let the value change between layout runs. Separate root distances for each axis would go further than the need; `vertical` and `horizontal` already choose which axes apply.

Take a spacing of 20 with both axes and root compression on. At present both root calls receive 20, and the only way to get 400 there is to pass 400 as the spacing everywhere. With the new constructor, `(20, true, true, true, 400)` keeps `spacing` at 20 and gives both root calls 400, while `(20, true, true, true)` still gives them 20.

The root distance is meaningless when `compressRoot` is false; it is simply stored, and I say so in the constructor's comment. I add no range check, since `spacing` has none either. The comment on `compressRoot` has to change because it would otherwise name the wrong distance. A test should pin down that the short constructor yields equal root offsets, that the long one changes only the root offsets, and that a disabled axis still adds no root offset.

@@ -23,17 +23,31 @@
         private bool vertical;
         private bool horizontal;
         /// <summary>
-        /// When true, the root shape's opposite sides are also held at the spacing.
+        /// When true, the root shape's opposite sides are also held at the root spacing.
         /// </summary>
         private bool compressRoot;
+        /// <summary>
+        /// Offset between the root's opposite sides; equal to spacing unless given separately.
+        /// </summary>
+        private double rootSpacing;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Compression(double d, bool b1, bool b2, bool b3)
+            : this(d, b1, b2, b3, d)
+        {
+        }
+
+        /// <summary>
+        /// Takes the root's offset separately; rootSpacing has no effect when b3 is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Compression(double d, bool b1, bool b2, bool b3, double rootSpacing)
         {
             this.spacing = d;
             this.vertical = b1;
             this.horizontal = b2;
             this.compressRoot = b3;
+            this.rootSpacing = rootSpacing;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,11 +108,11 @@
                 RectangularShape root = system.Root();
                 if (this.vertical)
                 {
-                    system.AddFixedOffset(root.GetSecondSide(), root.GetFourthSide(), this.spacing);
+                    system.AddFixedOffset(root.GetSecondSide(), root.GetFourthSide(), this.rootSpacing);
                 }
                 if (this.horizontal)
                 {
-                    system.AddFixedOffset(root.GetFirstSide(), root.GetThirdSide(), this.spacing);
+                    system.AddFixedOffset(root.GetFirstSide(), root.GetThirdSide(), this.rootSpacing);
                 }
             }
             return true;
